The user DTO keeps a date of birth and an age side by side, and nothing ties the two together. The class comment says Age is stored as given and never derived from DOB. Every caller that wants an age from a birth date has to do its own date arithmetic, which is easy to get wrong around birthdays and 29 February. Users should be able to work out an age from DOB as of a chosen date, and to fill or refresh Age from it. They should also be able to choose whether an Age that is already set gets replaced, and to check whether a stored Age still agrees with DOB.

Today UserMasterDTO declares DOB as a nullable DateTime and Age as a nullable int, each an ordinary auto-property. The summary above Age states the situation plainly: Age is stored as given and is not derived from DOB in this class. The file header goes further and says none of the classes contains logic. So when a user record arrives with a DOB but no Age, or with an Age that was typed in years ago, the DTO offers no help at all. Every consumer has to subtract years on its own and remember the birthday correction.

That correction is where hand-written code usually goes wrong. Subtracting years alone gives the age someone reaches during the year. It does not give their age on a given day. Take DOB 1990-06-15. On 2024-06-14 the naive subtraction gives 34, but the person is still 33. Leap-day births are a second trap. Somebody born on 2000-02-29 has no birthday date at all in 2023, and each caller would pick its own rule.

I keep the calculation in the DTO because DOB and Age both live here, and the rule belongs to this record's data rather than to any one caller. I do not turn Age into a computed property. Callers set it today and read back exactly what they set, and the record may well be bound from requests or mapped to storage where Age is a real column. Changing its behaviour would alter what existing code gets. The new members are ordinary methods. Adding a method leaves the serialized shape of the DTO unchanged, which a new get-only property would not do.

The core is CalculateAgeFromDob, which takes the reference date as a parameter. I prefer an explicit asOf over reading the clock inside the DTO. An age only has meaning relative to a date. Tests can then pin exact answers, and a caller that wants "now" can pass DateTime.Today itself. The method compares only the Date parts of both values, so a DOB stored with a time component, or an asOf taken from DateTime.Now, cannot shift the result by a day.

The arithmetic runs like this. I take the difference in calendar years, move the birth date forward by that many years with AddYears, and subtract one if the result falls after the reference date. Because that moved date always lands in the reference year, AddYears cannot overflow for any pair of valid dates. For 29 February, AddYears maps the birthday onto 28 February in a non-leap year. That settles the leap-day rule: such a person completes a year on 28 February. With DOB 2000-02-29 and asOf 2023-02-28, the years difference is 23. The moved date is 2023-02-28, which is not after asOf, so the answer is 23. One day earlier it would be 22. I write this rule into the summary so nobody has to rediscover it.

Two inputs yield no age: a missing DOB, and a DOB after the reference date. In both cases the method returns null rather than zero or a negative number. The return type is already int?, matching Age, and a null tells the caller plainly that there is nothing sensible to store. A birth date equal to the reference date gives 0, which is correct for a newborn.

The second piece is SyncAgeFromDob, which writes the calculated value into Age. Here the option the task asks for matters. Some callers want to fill Age only when it is missing and respect a value somebody entered. Others want DOB to be authoritative and overwrite whatever is there. A bool overwriteExisting parameter covers both. When Age already has a value and overwriteExisting is false, the method returns false at once and touches nothing. Otherwise it calculates. If there is no age to be had, or the calculated age equals the current one, it also leaves Age alone and returns false. Only a real change assigns Age and returns true, so callers can tell whether the record became dirty.

With DOB 1990-06-15, asOf 2024-06-20 and Age stored as 30, the present code just leaves Age at 30. Calling SyncAgeFromDob(asOf, false) returns false and Age stays 30. Calling SyncAgeFromDob(asOf, true) sets Age to 34 and returns true. With the same DOB and Age null, either form sets Age to 34. If DOB is null and Age is 30, neither form touches Age: the calculated value is null, and a missing DOB never wipes out an age somebody gave.

I also add IsAgeConsistentWithDob for validation screens that want to flag stale data without changing it. It returns true when either side is missing, since a mismatch cannot be shown without both values. Otherwise it compares Age with the calculated age. In the example above with Age 30 it returns false as of 2024-06-20. After an overwriting sync it returns true.

Several comments become false and have to change with the code. The Age summary must stop claiming the value is never derived from DOB. It should say instead that Age is still stored as given unless a caller asks for the sync. The file header currently ends by saying none of the classes contains logic. That is no longer true of UserMasterDTO, so the header now names the age helpers while noting that the other three classes still carry data only. I also give DOB a short summary pointing to the calculation, so anyone reading the property finds the helpers.

Nothing else moves. ID, the validation attributes on EmailId and UserName, and every other property keep their types and behaviour. Code that sets Age directly and reads it back gets exactly what it gets today, because nothing calls the new methods implicitly. The default constructor stays empty, and UserMasterCustomDTO, UpdateAgentToUserDTO and DeleteAgentToUserDTO are untouched. No new using directive is needed, because DateTime already comes from System. The methods do no I/O and depend only on the two properties and the argument, so they fit a DTO without pulling in services.

A test should pin the day before and the day of a birthday: 1990-06-15 gives 33 on 2024-06-14 and 34 on 2024-06-15. It should cover the leap-day case in both a non-leap year and a leap year, and a DOB after asOf giving null. It should check that time components are ignored: a DOB at 23:00 and an asOf at 00:30 on the birthday still count the year. For the sync, the four combinations of Age set or unset and overwriteExisting true or false need checking for both the return value and the resulting Age, plus the case where DOB is null and Age must survive.

@@ -3,7 +3,8 @@
  * agent fields. UserMasterCustomDTO, also on Base, holds a smaller subset plus ApplicationType and
  * a string ProductId. UpdateAgentToUserDTO and DeleteAgentToUserDTO have no base class: the first
  * pairs a UserId with the same agent fields UserMasterDTO holds, and the second carries only the
- * UserId. None of these classes contains logic.
+ * UserId. UserMasterDTO can work out an age from DOB as of a given date and, on request, copy it
+ * into Age; the other three classes carry data only.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -37,11 +38,15 @@
 
         public int? OrganizationId {get;set;}
 
+        /// <summary>
+        /// Date of birth. CalculateAgeFromDob and SyncAgeFromDob derive an age from it.
+        /// </summary>
         public DateTime? DOB {get;set;}
 
        
         /// <summary>
-        /// Age is stored as given and is not derived from DOB here.
+        /// Age is stored as given. It only follows DOB when a caller asks for that through
+        /// SyncAgeFromDob; setting DOB alone leaves Age unchanged.
         /// </summary>
         public int? Age {get;set;}
 
@@ -107,6 +112,70 @@
         /// </summary>
         public string HospitalDepartmentId { get; set; }
         public string HospitalSubDepartmentId { get; set; }   
+
+        /// <summary>
+        /// Works out the completed years between DOB and the given date. Returns null when DOB
+        /// is not set or lies after asOf. Only the date parts are compared, so the time of day
+        /// on either value is ignored. Someone born on 29 February completes a year on
+        /// 28 February in years that have no 29 February.
+        /// </summary>
+        public int? CalculateAgeFromDob(DateTime asOf)
+        {
+            if (!DOB.HasValue)
+            {
+                return null;
+            }
+
+            DateTime birthDate = DOB.Value.Date;
+            DateTime onDate = asOf.Date;
+            if (birthDate > onDate)
+            {
+                return null;
+            }
+
+            int years = onDate.Year - birthDate.Year;
+            if (birthDate.AddYears(years) > onDate)
+            {
+                years--;
+            }
+            return years;
+        }
+
+        /// <summary>
+        /// Sets Age from DOB as of the given date. When overwriteExisting is false, an Age that
+        /// already has a value is kept and only a missing Age is filled. Age is left alone when
+        /// DOB cannot give an age. Returns true only when Age was changed.
+        /// </summary>
+        public bool SyncAgeFromDob(DateTime asOf, bool overwriteExisting)
+        {
+            if (Age.HasValue && !overwriteExisting)
+            {
+                return false;
+            }
+
+            int? calculated = CalculateAgeFromDob(asOf);
+            if (!calculated.HasValue || calculated == Age)
+            {
+                return false;
+            }
+
+            Age = calculated;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the stored Age agrees with DOB as of the given date. Returns true when
+        /// Age is not set or DOB cannot give an age, since there is nothing to compare.
+        /// </summary>
+        public bool IsAgeConsistentWithDob(DateTime asOf)
+        {
+            int? calculated = CalculateAgeFromDob(asOf);
+            if (!Age.HasValue || !calculated.HasValue)
+            {
+                return true;
+            }
+            return Age.Value == calculated.Value;
+        }
 
 
 
